The random booster draw always picks from every available booster type. Sometimes a screen needs to offer boosters while leaving certain types out: types the player was just offered, one already on screen, or one that makes no sense in the current context. Today the only workaround is to call the draw again and again until the unwanted types happen not to appear. That wastes draws and can shrink the offer. The draw should let the caller name types to leave out, and callers should be able to see which boosters such a draw could pick from.

Today `GetRandomBoosters` builds `bList` as `BoostersCfg.Where(x => x.Condition.Type.CheckBoosterAvailable())`. It sets `drawCount` to the smaller of `GameConstants.BoostersToSpawn` and `bList.Count()`. It then draws random indices into `bList` until the result dictionary holds `drawCount` distinct keys. The only thing that decides which configs can be picked is whether the booster type is currently available. The caller has no say in it.

That is the gap. A caller that wants a set of boosters without some type, for example one just offered so that a re-roll looks different, cannot get one. It can only filter the returned dictionary afterwards. That loses entries, so the offer can end up with fewer boosters than `drawCount` would have allowed even when other types were free to fill the slots. The other workaround is to call the draw in a loop until the unwanted type is missing. Both push draw logic into callers that this class exists to own.

The fix belongs where `drawCount` is computed. If the excluded types are removed from the candidate pool before `drawCount` is taken, the rest of the loop needs no change. `drawCount` shrinks to match the smaller pool, the loop still ends once every candidate it needs has a key, and the null-when-empty return still covers the case where exclusion leaves nothing. Filtering the result afterwards is the approach I am avoiding, for the reason above: it takes slots away without giving them back.

I give `GetRandomBoosters` one optional parameter, an `IEnumerable<BoosterType>` of excluded types that defaults to null. Null means nothing is excluded. The existing parameterless call, used by the tests several times in a row, still compiles and still gets exactly the same pool. I choose an optional parameter over a second overload because a `params BoosterType[]` overload next to a parameterless method makes the zero-argument call harder to read, and the overload rules there are not worth the trouble. A plain enumerable also accepts whatever the caller already holds: a list, an array, or a set of previously offered types.

I also pull the pool itself out into a public `GetAvailableBoosters` that takes the same optional exclusions, and place it next to the other config lookups. `GetRandomBoosters` then calls it instead of building its own `Where`. A UI that wants to decide whether to show a re-roll button can ask this method whether anything is left (`Any()` on the result) under the same exclusion rules the draw will use. It does not have to repeat the availability-plus-exclusion condition on its own side.

I keep the pool a deferred query, as `bList` is today. The doc comment already notes that each `Count` and `ElementAtOrDefault` runs the availability filter again. Materialising it into a list would change that behaviour, and that belongs to a separate discussion. I do copy the caller's exclusions into a `HashSet<BoosterType>` once, when the query is built. Otherwise the deferred query would keep reading the caller's collection on every enumeration, and a caller that changes its list after the call would change the pool part-way through a draw. The set also makes the membership check cheap. BoosterType is probably an enum, but the set works either way.

In the predicate, the availability check comes first and the exclusion check second. With no exclusions, every config therefore goes through `CheckBoosterAvailable` exactly as it does now, and the set is simply empty. With exclusions, an available but excluded type is still checked for availability before it is dropped. That keeps the call pattern on `CheckBoosterAvailable` the same as today, in case that check has effects I do not expect.

Here is a worked example. Take three configs of types Gun, Money and a third type, all available, and, as in the existing doc example, BoostersToSpawn 3. Today, and with no exclusions under the new code, the pool has 3 entries, so `drawCount` is 3 and the loop runs until all three are keys. Each key has a count between 1 and its `MaxCount`. If the caller passes Money as excluded, the pool has 2 entries, `drawCount` is min(3, 2) = 2, and the loop ends once Gun and the third type both have keys. Money can never appear, because `ElementAtOrDefault` only ever indexes into the filtered pool.

Next, take two available configs and exclude both types. The pool is empty, `drawCount` is 0, the while loop never runs, `res.Count` is 0, and the method returns null. That matches what happens today when nothing is available. Excluding a type that has no config, or one that is unavailable anyway, changes nothing. Passing an empty collection behaves the same as passing null.

One existing weakness stays untouched. If every config in the pool has already reached its `MaxCount` while `res` still lacks keys, the loop can spin. That can only happen with configs whose `MaxCount` is below 1. Exclusion does not make this any more likely, because `drawCount` still never exceeds the pool size, so I leave it out of this change.

The doc comment on `GetRandomBoosters` describes the pool as "available boosters", and the file header describes the class's duties. Both need to mention exclusions so they stay true. The header gains a sentence saying that the draw and the availability query can leave out types the caller names. The method comment explains that excluded types are removed before `drawCount` is taken, and adds an example with values. It also keeps the note that the pool is deferred and that the availability filter runs again on each `Count` and `ElementAtOrDefault`.

A test should cover several things. A draw that excludes a type never returns a key of that type, over many repetitions. A draw that excludes one of three available types returns exactly the other two as keys when BoostersToSpawn allows it. Excluding every available type returns null. `GetAvailableBoosters` with no argument yields the same configs, in the same order, as the unfiltered availability check. The existing parameterless calls in the manager tests should still pass unchanged, since they exercise the null default.

@@ -2,7 +2,8 @@
  * Singleton lookup for booster configs and their UI colour presets, plus a random booster draw.
  * Awake copies the inspector list into the field that every query reads, and each lookup returns
  * the first match or the type's default when none matches. While enabled it relays each
- * BoosterTaken event as BoosterUsed with the same type and count.
+ * BoosterTaken event as BoosterUsed with the same type and count. The random draw and the
+ * available-booster query can leave out booster types the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
     }
 
     /// <summary>
+    /// Configs whose booster type is currently available and not listed in excludedTypes, in list
+    /// order. Null or empty excludedTypes leaves only the availability check. The result is a
+    /// deferred LINQ query, so the availability check runs again on every enumeration, while
+    /// excludedTypes is copied once here and later changes to it are not seen.
+    /// </summary>
+    public IEnumerable<BoosterConfig> GetAvailableBoosters(IEnumerable<BoosterType> excludedTypes = null)
+    {
+        var excluded = excludedTypes == null
+            ? new HashSet<BoosterType>()
+            : new HashSet<BoosterType>(excludedTypes);
+        return BoostersCfg.Where(x => x.Condition.Type.CheckBoosterAvailable()
+                                      && !excluded.Contains(x.Condition.Type));
+    }
+
+    /// <summary>
     /// Two-step lookup: the first config whose condition names this gun, then the colour preset for
     /// that config's booster type.
     /// </summary>
@@ -78,13 +94,15 @@
     /// Picks distinct available boosters with counts: drawCount is the smaller of BoostersToSpawn
     /// and the available count, and drawing repeats until that many keys exist. A repeat pick
     /// raises a count until MaxCount. E.g. 2 available and BoostersToSpawn 3 gives drawCount 2, so
-    /// drawing goes on until both are chosen. With none available the loop is skipped and null is
-    /// returned. bList is a deferred LINQ query, so each Count and ElementAtOrDefault runs the
-    /// availability filter again.
+    /// drawing goes on until both are chosen. Types in excludedTypes are dropped from the pool
+    /// before drawCount is taken, so 3 available with one excluded and BoostersToSpawn 3 gives
+    /// drawCount 2 and the excluded type never appears. With none available (or all excluded) the
+    /// loop is skipped and null is returned. bList is a deferred LINQ query, so each Count and
+    /// ElementAtOrDefault runs the availability filter again.
     /// </summary>
-    public Dictionary<BoosterConfig, int> GetRandomBoosters()
+    public Dictionary<BoosterConfig, int> GetRandomBoosters(IEnumerable<BoosterType> excludedTypes = null)
     {
-        var bList = BoostersCfg.Where(x => x.Condition.Type.CheckBoosterAvailable());
+        var bList = GetAvailableBoosters(excludedTypes);
         var drawCount = Mathf.Min(GameConstants.BoostersToSpawn, bList.Count());
         var res = new Dictionary<BoosterConfig, int>();
         while(res.Count < drawCount)
